When a custom validation document fails the schema check, CheckValidationSchema returns only the last message the validator raised. Earlier errors are dropped, and a trailing warning can replace a genuine error. Nothing says where in the document the problem lies either, so authors have to correct rule XML one guess at a time.

The result should list the problems found, errors ahead of warnings, each with its line and position when known, and stay a reasonable length for badly broken documents. Log entries should carry the same positions. A clean document must still return null, and a warning alone must still fail the check.

The fault sits in the callback that CheckValidationSchema passes to Validate. Because a handler is supplied, schema problems do not throw; the validator keeps walking the document and calls the handler once per problem. Each call assigns a fresh string to errorMessage, so every call wipes out the one before it. What the method returns is therefore the last thing the validator happened to say, not the most important or the first.

Severity makes this worse. The switch tells errors from warnings, but only to choose between LoggingWrapper.Error and LoggingWrapper.Warn. The assignment to errorMessage comes after the switch and treats both alike. If a document has a real error early on and a warning near the end, the caller receives the warning text and the error is found only in the log.

The third gap is position. The text is built from eventArgs.Message alone, and the document is parsed through GetXmlDocument, which calls XDocument.Parse without load options. No line information is kept on the nodes, so even the exception inside the event arguments has nothing useful to report. In a rule document where many elements have the same name and attributes, a message that names only an element or attribute leaves the author searching.

Take a document with an error E on line 12, position 6, followed by a warning W on line 30, position 4. Today the handler sets errorMessage to the fixed prefix plus E, then overwrites it with the prefix plus W, and returns "Could not validate custom validation with rule definition schema: W". With the new behaviour the same prefix is followed by "line 12, position 6: E", and on the next line "Warning: line 30, position 4: W". The author sees the actual error first and knows where to look.

I collect the problems into two lists, errors and warnings, and build the text after validation has finished. Keeping the first message instead of the last would be a smaller change, but it would still hide everything else, and a leading warning could then mask an error just as a trailing one does now. Letting an error overwrite a warning but not the reverse would cure the masking, yet the author would still go through one round per mistake.

The split into two lists lets errors come first without sorting. Within each list the order is the order in which the validator reports, which follows its walk through the document and is the natural order for someone working through the XML. Warnings carry a "Warning: " prefix in the result, because once both kinds share one string the reader needs to tell them apart. Errors carry no label, since they are the normal case.

Warnings on their own keep failing the check. At present any message at all makes the result non-null, and I do not want to loosen that: a warning may well be the only sign that part of a document is not covered by the schema, for instance when its namespace is wrong. Accepting such documents would be a separate decision about what may be stored. So a lone W at line 30 still gives a non-null string, now ending in "Warning: line 30, position 4: W".

That namespace case is also why the list needs a limit. A document the schema does not recognise can probably raise a warning for element after element, and joining them all would produce a message no one reads. I list at most ten problems and close with a count of the rest. Twelve errors today yield only the twelfth; after the change they yield the first ten and then "2 more, see the log". Because errors are placed ahead of warnings before the limit is applied, a flood of warnings can never push an error out of the message.

Pointing to the log is only fair if the log is equally helpful, so the described problem, position included, is what gets logged as well. Every problem is still logged individually, at the same level as before and under the same "Validation schema" heading; only the text gains the position. The limit applies to the returned string, never to the logging.

For positions, the parse in this method has to ask for line information. I give GetXmlDocument an optional load options parameter that defaults to LoadOptions.None, and only the schema check passes LoadOptions.SetLineInfo. Parsing without options is the same as parsing with None, so callers that pass only the content get the document they get now. Turning line information on for everyone would also work, but it attaches data to every node that nothing else needs.

The position itself comes from the exception carried by the event arguments. I use it only when the line number is greater than zero, because zero is what the schema exception holds when no position is known. In that case the description falls back to the plain message, which is better than printing "line 0, position 0" and sending someone to a place that does not exist. Malformed XML still throws from the parse, before validation begins; that is a different failure from a schema mismatch and I leave it alone.

The switch currently has separate Error and default arms with identical bodies. Since both now also have to add to the error list, I let them share one body, so an unexpected severity is still handled as an error and the two cannot drift apart. Moving the text building into its own small helpers keeps the callback down to classifying, logging and collecting.

Callers keep the contract they rely on. ValidationHub and the category hub both call CheckValidationSchema with a string and get a string back, and null still means the document passed without any message. The fixed opening of the text is unchanged. What they will notice is that the remainder can span several lines and begins with a position. If either shows it in a single-line field, the line breaks would probably collapse, which is still readable; whether anything compares the full text remains to be checked, though that would be fragile already.

Tests should pin down the points where the old code goes wrong. A valid document returns null. Two errors both appear, in document order, each with the line it stands on. An error followed by a warning gives the error first and the warning labelled, and a warning alone is still non-null. A document with exactly ten problems lists them all with no closing count, while one with eleven ends in "1 more, see the log". A substitute logger should receive one entry per problem even beyond the limit, with the level matching the severity.

@@ -4,7 +4,8 @@
  * segment's verification rule, and GetRulesForOneYear narrows it to one year element.
  * GetRulesForSegment and GetRuleForSegment then pick the rule elements that match the segment's
  * category, level and code index. The hub checks custom XML against an embedded XSD before storing
- * it. Read-only transactions are rolled back instead of committed.
+ * it; a failed check lists the problems found, errors before warnings, each with its position in
+ * the XML where that is known. Read-only transactions are rolled back instead of committed.
  */
 using System.Reflection;
 using System.Xml;
@@ -26,6 +27,10 @@
 
 public class ValidationManager : IValidationManager
 {
+    // Upper limit for the schema problems listed in one returned message. A document that does not
+    // fit the schema at all can raise one for nearly every element; the log always has all of them.
+    private const int MaxListedSchemaProblems = 10;
+
     public ILoggingWrapper LoggingWrapper { get; set; }
     public IMapper        Mapper          { get; set; }
     public ISessionManager  SessionManager    { get; set; }
@@ -44,43 +49,42 @@
             return "Could not parse rule definition schema";
         }
 
-        XDocument xmlDocument = GetXmlDocument(xmlContent);
+        // Line information is kept here so that each schema problem can be reported with its
+        // position in the document.
+        XDocument xmlDocument = GetXmlDocument(xmlContent, LoadOptions.SetLineInfo);
         XmlSchemaSet schemaSet = new ();
         // The schema is registered under its target namespace, and the document is checked against
         // that set.
         schemaSet.Add("http://tempuri.org/RuleDefinition.xsd", XmlReader.Create(schemaStream));
 
-        string errorMessage = null;
+        List<string> errors = [];
+        List<string> warnings = [];
         // With a handler passed, schema problems do not throw. Each error or warning is logged and
-        // overwrites errorMessage, so the last one reported is returned, and a warning alone is
-        // enough to make the result non-null.
+        // collected, so that a later problem does not hide an earlier one.
         xmlDocument.Validate(schemaSet, (_, eventArgs) =>
         {
-            string messageToLog = eventArgs.Message;
+            string problem = DescribeSchemaProblem(eventArgs);
             switch (eventArgs.Severity)
             {
-                case XmlSeverityType.Error:
+                case XmlSeverityType.Warning:
                 {
-                    LoggingWrapper.Error("Validation schema", messageToLog);
+                    LoggingWrapper.Warn("Validation schema", problem);
+                    warnings.Add(problem);
                     break;
                 }
-                case XmlSeverityType.Warning:
+                case XmlSeverityType.Error:
+                default:
                 {
-                    LoggingWrapper.Warn("Validation schema", messageToLog);
+                    LoggingWrapper.Error("Validation schema", problem);
+                    errors.Add(problem);
                     break;
                 }
-                default:
-                {
-                    LoggingWrapper.Error("Validation schema", messageToLog);
-                    break;
-                }
-            }
-
-            errorMessage = $"Could not validate custom validation with rule definition schema: {messageToLog}";
+            }
         });
 
-        // Null means the document passed the schema without any message.
-        return errorMessage;
+        // Null means the document passed the schema without any message. A warning alone is enough
+        // to make the result non-null.
+        return BuildSchemaMessage(errors, warnings);
     }
 
     public XDocument GetCustomValidation(string name)
@@ -284,6 +288,38 @@
     }
 
     #endregion
+
+    private static string DescribeSchemaProblem(ValidationEventArgs eventArgs)
+    {
+        XmlSchemaException exception = eventArgs.Exception;
+
+        // A line number of zero means that no position is known, so only the message is used.
+        return exception is { LineNumber: > 0 }
+                   ? $"line {exception.LineNumber}, position {exception.LinePosition}: {eventArgs.Message}"
+                   : eventArgs.Message;
+    }
+
+    private static string BuildSchemaMessage(List<string> errors, List<string> warnings)
+    {
+        // Errors go first, so the limit below never drops an error in favour of a warning. Within
+        // each group the order is the one in which the validator reported them.
+        List<string> problems = errors.Concat(warnings.Select(warning => $"Warning: {warning}")).ToList();
+
+        if (problems.Count == 0)
+        {
+            return null;
+        }
+
+        List<string> listedProblems = problems.Take(MaxListedSchemaProblems).ToList();
+        int unlistedCount = problems.Count - listedProblems.Count;
+
+        if (unlistedCount > 0)
+        {
+            listedProblems.Add($"{unlistedCount} more, see the log");
+        }
+
+        return $"Could not validate custom validation with rule definition schema: {string.Join(Environment.NewLine, listedProblems)}";
+    }
 
     private static List<XElement> GetRulesForSegment(XElement rulesForOneYear, Segment segment, string validationName)
     {
@@ -324,9 +360,9 @@
         return rulesForOneYear?.Elements().Where(element => string.Equals(element.Attribute("Name")?.Value, validationName)).ToList() ?? [];
     }
 
-    private static XDocument GetXmlDocument(string xmlContent)
+    private static XDocument GetXmlDocument(string xmlContent, LoadOptions loadOptions = LoadOptions.None)
     {
         // Throws XmlException for malformed XML; none of the callers here catch it.
-        return XDocument.Parse(xmlContent);
+        return XDocument.Parse(xmlContent, loadOptions);
     }
 }
